The battle history result screen prints total HP, card skill count and deck skill count for both the player and the enemy, but all as plain text. To see who came out ahead on a figure, the player has to read two panels and compare the numbers. Make the higher figure in each of these three pairs stand out by colour. On a tie, neither side should stand out. Opening another entry must not leave colouring over from the previous one, and designers should be able to adjust the colour in the inspector. Texts and everything else stay as they are.

The enemy panel gets its figures as text only. Label_Enemy_HP, Label_Enemy_Skill and Label_Enemy_Combo_Skill each receive a formatted string built from data.enemy_info, and then the code moves on to loading the enemy's card image. Nothing in that stretch relates those figures to the player's own. The header comment says the entry is copied into self, support and enemy panels, and that is all that happens to the numbers: they are copied, never compared.

The entry already carries both sides, so the need can be met without another request or a new field from the server. I expect data.self_info to hold total_hp, exec_card_skill_number and exec_deck_skill_number in the same shape as data.enemy_info, since both describe one fighter in the same battle. What is missing is one step that looks at each pair and tells the player which number is larger.

I choose these three pairs because they summarise what the battle looked like on each side. Level is also printed for the enemy, but it describes who the opponent is and not how the fight went, so colouring it would dilute the signal. Leader skill is a name and has no order. The support panel has no counterpart to compare against, so it stays out as well.

The emphasis could go into the text, with a colour tag wrapped around the formatted string. I decide against that, because the strings come from external format texts and the task wants those untouched. Setting the label's color property leaves the text exactly as it is built now. One thing still has to be checked: if an external format text already contains its own colour tags, the tagged part will probably keep the tag's colour and the highlight will not show there.

The awkward part is going back to normal. The same controller serves one entry after another, because BattleHistoryTableController calls Visible on the controller it holds with whichever entry is requested. If I only coloured the winner of each pair, a label coloured for one entry would still be coloured for the next, even when its figure is now the lower one. So every label in a pair has to be written each time, either with the highlight or with its ordinary colour.

That raises the question of what the ordinary colour is. Hard-coding white would override whatever the prefab uses, and a second inspector colour would have to be kept in step with the prefab by hand. Instead I remember each label's own colour the first time it takes part in a comparison, before anything is written to it. The store is a dictionary keyed by label, so all six labels share one rule even if the self and enemy panels are styled differently.

Awake looks like the natural place to record those colours, but it is unsafe here. The header comment describes the order as filling the panels and then showing the screen, so if the object starts inactive, its Awake has not run by the time the first entry is filled in. Recording on first use avoids depending on that order. It also means the first write can never be mistaken for the prefab's colour, because the read always precedes it.

The highlight colour is a serialized field with a warm yellow as its initial value. Unity keeps a field initializer when an existing prefab has no saved value for that field, so current prefabs get a usable colour without being saved again, and a designer can change it later. I take only the hue from that field and keep the label's own alpha, so a label that is deliberately translucent does not become heavier just because its side is ahead.

The comparison is strict in both directions: self is highlighted when its value is greater than the enemy's, and the enemy when its value is greater than self's. Equal values make both tests false, so a battle where neither side used a deck skill, 0 against 0, shows two ordinary labels. The helper takes long parameters, which accept the integer counts as they are and leave room if HP is held in a wider type.

Take an entry with total HP 5200 for the player and 4800 for the enemy, card skills 3 against 5, and deck skills 1 against 1, with all labels white in the prefab. Today all six figures appear in white. With the comparison, the player's HP and the enemy's card skill count turn yellow, while the enemy's HP, the player's card skill count and both deck skill counts stay white.

Now open a second entry on the same screen with HP 3000 against 4100. Today nothing changes but the numbers. With the comparison, the player's HP label goes back to its recorded white and the enemy's turns yellow. Had the ordinary colour been read afresh for each entry, the player's label would have reported yellow as its own colour and stayed that way, which is why it is recorded only once.

A test should fill the screen twice with opposite leads and check the colours of both labels in each pair after each call, then add a tied pair and a label whose prefab colour is neither white nor fully opaque. It should also confirm that the texts match what the format strings give today. Callers need no change, because Visible keeps its signature and the comparison happens inside the fill step; the only difference they can notice is the label colour. The header comment should mention the new step so that it still describes the whole job of Visible.

@@ -1,11 +1,13 @@
 /*
  * Fills and runs the detail screen for one battle history entry. Visible marks the history phase
- * as RESULT, copies the entry into the self, support and enemy panels, and shows the screen. The
+ * as RESULT, copies the entry into the self, support and enemy panels, colours the higher figure
+ * of each self and enemy pair (total HP, card skills, deck skills), and shows the screen. The
  * replay button sends the entry's detail id to the battle manager as a replay request, the skill
  * button swaps this screen for the skill list, and the friend button opens the friend application
  * popup for the support player. SetResult must run before these handlers, because they read the
  * entry and the detail id it stores.
  */
+using System.Collections.Generic;
 using DataHolder;
 using UnityEngine;
 
@@ -80,6 +82,14 @@
 	private UILabel Label_Enemy_Skill;
 	[SerializeField]
 	private UILabel Label_Enemy_Combo_Skill;
+
+	/// <summary>
+	/// Colour of the higher figure in a self and enemy pair. Only the hue is used; the label keeps
+	/// its own alpha. Prefabs without a saved value use the one below.
+	/// </summary>
+	[Header ("Stat_Comparison")]
+	[SerializeField]
+	private Color Color_Higher_Stat = new Color (1f, 0.85f, 0.2f, 1f);
 		
 	/// <summary>
 	/// Entry last shown; OnTapSkillButton and OnTapFriendButton read it later.
@@ -89,6 +99,11 @@
 	/// Copied from the entry's battle detail in SetResult and sent by OnTapReplayButton.
 	/// </summary>
 	private int battle_training_detail_id;
+	/// <summary>
+	/// Colour each compared label had before it was first highlighted, so that a later entry can
+	/// put it back.
+	/// </summary>
+	private readonly Dictionary<UILabel, Color> statBaseColors = new Dictionary<UILabel, Color>();
 
 	private FriendPopup.FriendPopupUnit friendPopupUnit;
 
@@ -182,6 +197,13 @@
 		Label_Enemy_HP.text = string.Format (SingletonBehaviour<ExternalTextController>.Instance.GetText ("traininghistory_label_result_total_hp"), data.enemy_info.total_hp);
 		Label_Enemy_Skill.text = string.Format (SingletonBehaviour<ExternalTextController>.Instance.GetText ("traininghistory_label_result_skill"), data.enemy_info.exec_card_skill_number);
 		Label_Enemy_Combo_Skill.text = string.Format (SingletonBehaviour<ExternalTextController>.Instance.GetText ("traininghistory_label_result_skill_deck"), data.enemy_info.exec_deck_skill_number);
+		// Every pair is compared for every entry, so no colour is left over from the last one.
+		CompareStat (Label_User_HP, Label_Enemy_HP,
+			data.self_info.total_hp, data.enemy_info.total_hp);
+		CompareStat (Label_User_Skill, Label_Enemy_Skill,
+			data.self_info.exec_card_skill_number, data.enemy_info.exec_card_skill_number);
+		CompareStat (Label_User_Combo_Skill, Label_Enemy_Combo_Skill,
+			data.self_info.exec_deck_skill_number, data.enemy_info.exec_deck_skill_number);
 		SingletonBehaviour<ImageLoader>.Instance.LoadCardImage (
 			ImageLoader.CardImageType.THUMB_SQUARE, Texture_Enemy, data.enemy_info.card_id);
 
@@ -195,6 +217,36 @@
 
 		// Set rather than Add, so each call leaves exactly one replay handler.
 		EventDelegate.Set (Replay_Button.onClick, new EventDelegate.Callback (OnTapReplayButton));
+	}
+
+	/// <summary>
+	/// 自分と相手の数値を比較し、大きい方のラベルを強調表示する。
+	/// 同じ値の場合はどちらも強調しない。
+	/// </summary>
+	private void CompareStat(UILabel selfLabel, UILabel enemyLabel, long selfValue, long enemyValue) {
+		SetStatHighlight (selfLabel, selfValue > enemyValue);
+		SetStatHighlight (enemyLabel, enemyValue > selfValue);
+	}
+
+	/// <summary>
+	/// ラベルの強調表示を切り替える。
+	/// </summary>
+	private void SetStatHighlight(UILabel label, bool highlighted) {
+		// The label's own colour is recorded on first use and not in Awake, because the panels are
+		// filled before the screen is activated.
+		Color baseColor;
+		if (!statBaseColors.TryGetValue (label, out baseColor)) {
+			baseColor = label.color;
+			statBaseColors.Add (label, baseColor);
+		}
+
+		if (highlighted) {
+			Color higherColor = Color_Higher_Stat;
+			higherColor.a = baseColor.a;
+			label.color = higherColor;
+		} else {
+			label.color = baseColor;
+		}
 	}
 
 	/// <summary>
